The logging configuration only understands a fixed set of target types: file, mail/email, eventlog, trace, msmq, udp and http. Applications that need to write somewhere else cannot plug in their own target through the XML. Any other `type` value is reported as an invalid log type and no target is created.

It should be possible to name an application-defined target class in the `type` attribute, as an assembly-qualified .NET type name. That class implements ITarget and can be built from its XML node. The built-in names must keep working exactly as they do now. Values that match neither a built-in name nor a usable type must still be logged as invalid and yield no target.

Today ConvertXmlToTarget reads the `type` attribute, lowercases it and switches over a closed list of built-in names. Anything else falls into the default branch. That branch logs "初始化日志目标警告：无效日志类型" with the name and type and returns null. Each built-in target is constructed the same way, with a constructor that takes the XmlNode, so the pattern for an extra target is already clear. The file just offers no way to reach a class it does not know about. The only extension point would be editing this switch.

The natural hook is the default branch. Before declaring the type invalid, I try to resolve the attribute value as a .NET type name. I accept the type only if it is a concrete class assignable to ITarget with a public constructor taking an XmlNode. Then I invoke that constructor with the node. This mirrors the existing `new FileTarget(xmlNode)` style, so a custom target reads its settings from the node the same way the built-in ones do. I prefer this to a registration table or a separate attribute such as `class=`. Those would need new configuration surface and a place to populate the table. Reusing `type` keeps the XML shape unchanged and needs no code outside this file.

One detail matters: the current code only keeps the lowercased string, and Type.GetType is case-sensitive. So I read the raw attribute into its own variable and lowercase a copy for the switch. Built-in matching stays case-insensitive as before. The custom lookup uses the name exactly as written.

Resolution lives in a small private helper that returns null when the type cannot be used. The default branch then keeps its original log message and its null result for that case. Type.GetType is called with throwOnError false, so an unknown name simply yields null. Malformed names or assembly load failures can still throw. Exceptions thrown by the custom constructor come back wrapped in a TargetInvocationException. All of these land in the existing catch block, which already logs "初始化日志目标发生异常" with ex.ToString() and returns null. The inner exception is included in that text, so I do not unwrap anything. The helper needs ConstructorInfo, so System.Reflection becomes a new import.

Take `type="MyApp.Logging.SqlTarget, MyApp"`. Today it lowercases to "myapp.logging.sqltarget, myapp", matches no case, logs the invalid-type error and returns null. XmlLogPoolConfig then adds that null to its _AllTargetList. With the change, assuming the assembly loads and the class has a public (XmlNode) constructor, ConvertXmlToTarget returns a SqlTarget instance. Now take a typo like `type="eventlogs"`. Type.GetType("eventlogs", false) returns null, so the same invalid-type error is logged and null is returned, exactly as now. `type="FILE"` still hits the "file" case before any reflection happens, so a custom class can never shadow a built-in name.

Edge cases: an interface or abstract class is rejected before looking for a constructor. A class that exists but does not implement ITarget is rejected. So is a class without a public single-XmlNode constructor. All three behave like an unknown type. A bare class name without an assembly is only searched in the logging assembly itself and the core library. In practice users must give the assembly-qualified name, and the header comment says ".NET type name" so this is not implied to be looser. For outside assemblies to implement it, ITarget is probably public, but that still has to be checked. The header comment and the comment on the default branch both describe unknown types as simply logged and null, so both need rewording.

Tests should pin down several things. A test assembly's ITarget class named by assembly-qualified name is constructed and receives the node. Built-in names in any casing still produce their built-in types. An unresolvable name returns null and logs the invalid-type message. A resolvable non-ITarget type returns null. A custom constructor that throws returns null through the exception path.

@@ -1,12 +1,15 @@
 /*
  * Turns configuration XML nodes into target objects and merges targets into lists by name.
- * ConvertXmlToTarget picks a constructor from the node's type attribute. It logs and returns null
- * for an unknown type or any exception during construction. Both AddTarget overloads remove an
+ * ConvertXmlToTarget picks a constructor from the node's type attribute. A type that is not one of
+ * the built-in names is tried as a .NET type name; a concrete class implementing ITarget with a
+ * public (XmlNode) constructor is built from it. It logs and returns null for a type that resolves
+ * to neither, or for any exception during construction. Both AddTarget overloads remove an
  * existing target with the same name before appending, so each name appears at most once and the
  * most recently added target wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 
 namespace VelveTia.Logging.Target
@@ -28,7 +31,9 @@
             {
                 // Lowercased, so "File", "FILE" and "file" all match; any exception from here on,
                 // including this attribute read, ends in the catch below.
-                string type = XmlHelper.GetNodeAttr(xmlNode, "type").ToLower();
+                // The raw value is kept for custom type lookup, which is case-sensitive.
+                string typeName = XmlHelper.GetNodeAttr(xmlNode, "type");
+                string type = typeName.ToLower();
 
                 switch (type)
                 {
@@ -55,10 +60,14 @@
                     case "http":
                         target = new HttpTarget(xmlNode);
                         break;
-                    // An unknown type is logged as an error and yields null rather than throwing.
+                    // Any other value is tried as a custom ITarget type name; if that does not
+                    // resolve, it is logged as an error and yields null rather than throwing.
                     default:
-                        InnerLogger.Error("初始化日志目标警告：无效日志类型 [Name=" + XmlHelper.GetNodeAttr(xmlNode, "name") + "] [Type=" + XmlHelper.GetNodeAttr(xmlNode, "type") + "]");
-                        target = null;
+                        target = CreateCustomTarget(xmlNode, typeName);
+                        if (target == null)
+                        {
+                            InnerLogger.Error("初始化日志目标警告：无效日志类型 [Name=" + XmlHelper.GetNodeAttr(xmlNode, "name") + "] [Type=" + XmlHelper.GetNodeAttr(xmlNode, "type") + "]");
+                        }
                         break;
                 }
             }
@@ -71,6 +80,31 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// 按类型名称创建自定义目标，类型须实现ITarget并提供以XmlNode为参数的公共构造函数
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="typeName"></param>
+        /// <returns>无法使用该类型时返回null</returns>
+        private static ITarget CreateCustomTarget(XmlNode xmlNode, string typeName)
+        {
+            // Unknown names give null here; load failures and constructor exceptions propagate
+            // to the caller's catch block.
+            Type customType = Type.GetType(typeName, false);
+            if (customType == null || customType.IsAbstract || !typeof(ITarget).IsAssignableFrom(customType))
+            {
+                return null;
+            }
+
+            ConstructorInfo ctor = customType.GetConstructor(new Type[] { typeof(XmlNode) });
+            if (ctor == null)
+            {
+                return null;
+            }
+
+            return (ITarget)ctor.Invoke(new object[] { xmlNode });
         }
 
         internal static void AddTarget(List<ITarget> targetList, ITarget target)
